The test helpers that read from the relay sockets assume every WebSocket message arrives in a single receive. A message that a peer sends in fragments, or one larger than the read buffer, gets decoded in pieces. Each piece fails to parse and is quietly skipped, or is recorded as if it were a whole frame. A multi-byte UTF-8 character split across two reads is garbled. The controller test can then time out waiting for an ack that did arrive, and the stub endpoint sees partial text. Both sides should read whole messages, however many receives they take.

Two places in these tests read from a WebSocket. The stub endpoint in SmokeRetriesWhenTheFirstHelloGoesUnanswered makes a 16 KiB buffer, calls ReceiveAsync once per loop and decodes `result.Count` bytes as a complete frame. It records that text in `received` and checks it for `"hello"`. The controller-side ReceiveAsync helper does the same with a 64 KiB buffer: each receive is decoded, handed to RelayMessages.TryParse, and dropped if it does not parse or fails the predicate. Neither looks at `result.EndOfMessage`, which is how the socket says a message continues in the next receive.

So a message that is larger than the buffer, or that the sender writes in fragments, is split into pieces that are each treated as a whole message. Take an ack whose snapshot serialises to 70 KiB. The helper decodes the first 65536 bytes, TryParse fails, and that part is skipped. The remaining bytes are decoded on their own, fail again and are skipped too. The ack for `t-1` is never matched, and ControlAsync runs until its 15-second token cancels. The test then fails with a cancellation, not with anything about the relay. A smaller case: a peer sends `{"type":"ack",` and the rest of the JSON as two fragments. Today both reads are skipped. There is also a quieter fault. Decoding UTF-8 per chunk breaks any multi-byte character whose bytes straddle the boundary, and relay payloads can carry non-ASCII text.

On the stub side the effect is subtler. A fragmented hello is added to `received` as two entries, and neither may contain the whole `"hello"` token. The endpoint would then never answer the second connection either. The `desktop-smoke-3` check runs against those same partial strings.

The fix I want is one helper that reads a full message. It keeps receiving into a reusable chunk buffer and appends each chunk's bytes to a MemoryStream until `EndOfMessage` is true. Only then does it decode the joined bytes as UTF-8 and return them with the message type. Joining bytes rather than strings is what keeps split multi-byte characters intact. A close frame returns at once with its type, so both callers keep their current close handling. The stub returns quietly, and the controller helper still asserts the type is not Close and fails the test straight away. The helper takes the base WebSocket type, since the server side gets a WebSocket from AcceptWebSocketAsync and the controller side holds a ClientWebSocket. One method then serves both without duplicating the loop.

I considered just enlarging the buffers. That only moves the limit, and it does nothing for a sender that fragments small messages, so it does not fix the cause. I also considered a separate copy of the loop in each place. The two loops would differ only in the token they pass, so a shared helper is cleaner and keeps both sides reading frames the same way.

Edge cases: a message that arrives in one receive, which is the normal case today, goes through the loop once and returns exactly the text it returns now. So the existing tests keep seeing the same strings. A zero-length final fragment just ends the loop. There is no cap on the joined size; these are test sockets on loopback, and a cap would only bring back a silent truncation. Cancellation still flows through, since every receive uses the caller's token, `context.RequestAborted` on the stub and the timeout token in ControlAsync. The stub's existing catch for WebSocketException and OperationCanceledException still covers throws from inside the helper.

The comment above the controller helper says each receive is parsed on its own. That is no longer true, so it has to say that each whole message is parsed once all of its pieces have arrived. The stub's comment about matching `"hello"` on the raw frame still holds, because the match now runs on the full message text.

None of the assertions change. The controller test still needs a running, dark snapshot in the `t-1` ack and client_authoritative on `t-2`. The smoke test still needs at least two connections and a `desktop-smoke-3` message. What is different is that those checks now see whole messages.

@@ -104,14 +104,13 @@
             using var socket = await context.WebSockets.AcceptWebSocketAsync();
             // The first connection's hello is never answered; a later one gets a snapshot.
             var answer = Interlocked.Increment(ref connections) > 1;
-            var buffer = new byte[16 * 1024];
             try
             {
                 while (true)
                 {
-                    var result = await socket.ReceiveAsync(buffer.AsMemory(), context.RequestAborted);
-                    if (result.MessageType == WebSocketMessageType.Close) return;
-                    var text = Encoding.UTF8.GetString(buffer, 0, result.Count);
+                    // Whole messages only, so a hello sent in fragments is still seen as one text.
+                    var (type, text) = await ReadMessageAsync(socket, context.RequestAborted);
+                    if (type == WebSocketMessageType.Close) return;
                     lock (received) received.Add(text);
                     // A plain substring match on the raw frame, so any frame containing the quoted
                     // word hello gets a bare snapshot back.
@@ -135,6 +134,28 @@
         // reconnected. The desktop-smoke-3 text shows it then went on through its later steps.
         Assert.True(connections >= 2);
         lock (received) Assert.Contains(received, text => text.Contains("desktop-smoke-3"));
+    }
+
+    /// <summary>
+    /// Reads one whole WebSocket message. A message sent in fragments, or larger than the chunk
+    /// buffer, arrives over several receives; the bytes are joined until EndOfMessage and only
+    /// then decoded, so a multi-byte character split across receives stays intact. A close frame
+    /// comes back at once with its message type.
+    /// </summary>
+    private static async Task<(WebSocketMessageType Type, string Text)> ReadMessageAsync(WebSocket socket, CancellationToken token)
+    {
+        var buffer = new byte[16 * 1024];
+        using var message = new MemoryStream();
+        while (true)
+        {
+            var result = await socket.ReceiveAsync(buffer.AsMemory(), token);
+            if (result.MessageType == WebSocketMessageType.Close) return (result.MessageType, string.Empty);
+            message.Write(buffer, 0, result.Count);
+            if (result.EndOfMessage)
+            {
+                return (result.MessageType, Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length));
+            }
+        }
     }
 
     private static async Task<(RelayEnvelope Start, RelayEnvelope Forbidden)> ControlAsync(int port)
@@ -171,15 +192,14 @@
 
     private static async Task<RelayEnvelope> ReceiveAsync(ClientWebSocket socket, Func<RelayEnvelope, bool> wanted, CancellationToken token)
     {
-        // Each receive is parsed on its own. Frames that fail to parse or fail the predicate are
-        // skipped until a match arrives or the token cancels.
-        var buffer = new byte[64 * 1024];
+        // Each whole message is parsed once all of its pieces have arrived. Messages that fail to
+        // parse or fail the predicate are skipped until a match arrives or the token cancels.
         while (true)
         {
-            var result = await socket.ReceiveAsync(buffer.AsMemory(), token);
+            var (type, text) = await ReadMessageAsync(socket, token);
             // A close from the server fails the test at once instead of looping on empty reads.
-            Assert.NotEqual(WebSocketMessageType.Close, result.MessageType);
-            if (RelayMessages.TryParse(Encoding.UTF8.GetString(buffer, 0, result.Count), out var envelope, out _)
+            Assert.NotEqual(WebSocketMessageType.Close, type);
+            if (RelayMessages.TryParse(text, out var envelope, out _)
                 && wanted(envelope!))
             {
                 return envelope!;
